On the per-product stock report, a failed load looks the same as having no stock: the rows and totals disappear, the page count drops to zero and the page number moves to a page that never arrived. A limit typed as something other than a number is also sent to the server as it stands.

When a load brings nothing back, the last loaded rows, totals, page number and page count should stay, and the user should be told the load failed. A non-numeric limit should stop the query with a message naming the limit at fault. Empty limits must keep working.

GoPage treats a missing result as an ordinary answer. When the awaited call gives null, the fallbacks turn it into an empty row list, null totals and a page count of zero, and nothing tells the user that the query failed. On a stock report that is a misleading answer, because an empty list reads as "no stock matches" and someone may act on it.

The page number adds to the confusion. productPageIndex takes the requested index before the call starts, so it records what was asked for and not what arrived. Say page 1 of 41 products is loaded with a page size of 20, and the user asks for page 3. If the call gives null, the present lines leave productPageIndex at 3, listData empty, sumData null and productPageCount at (0 + 19) / 20, which is 0. With the new lines the same failure leaves index 1, the rows and totals of page 1 and a count of 3, and an error toast says the list was not updated.

I could save the old index and put it back on failure, but that goes wrong when two loads overlap: an older failing load could write its saved index over a newer one's. Passing index straight to the API call and assigning productPageIndex only once a result exists avoids this, and keeps the field in step with the rows. Overlapping loads that both succeed still finish in whatever order the replies come, as they do now.

Keeping old rows after a failure has a cost: if the filters have changed, the rows no longer match them. I accept that because the message says plainly that the list was not updated, whereas clearing the list makes a claim about stock that nobody has checked. A failed first load has no earlier rows, so listData still becomes an empty list there and the markup, which probably enumerates it, does not meet null.

The limits are the other gap. They are strings handed over as typed, so "10件" or full-width digits go to the server, and what comes back depends on how it handles them. I check both before the call and name the lower or the upper limit in the message. Null, empty and blank text still pass, since they mean no limit was given. Parsing uses the invariant culture with NumberStyles.Float, so "12.5", "-3" and " 5 " pass on any device language, while "1,000" is refused. Accepted text is still sent exactly as typed, because the check only decides whether to query.

A rejected limit leaves everything loaded in place and never sets isLoading. It does need a redraw: the existing comment says this component does not redraw itself when the pager is clicked, and the pager may already have moved to the clicked page. So both early exits call StateHasChanged before showing the message. On the failure path isLoading is already false by then, so the page does not sit in its loading state while the toast is handled.

For the message I use ToastService from the component library the page already imports. It relies on the library's root component being in the layout, which is probably the case but should be checked. Invoke may also report some failures itself, and then a user could see two messages; that needs checking too, although the one here adds that the list is unchanged. An exception that escapes Invoke still propagates as it does now, because I don't know enough about its contract to swallow anything.

A test should pin down a null result after a good page, with rows, totals, index and count all unchanged, and a null result on the first load, with an empty, non-null list. It should also check that "abc" in either limit makes no API call and names the right limit, that empty limits do make the call, and that a good load of page 2 sends 2 and ends with productPageIndex at 2.

@@ -12,6 +12,7 @@
 using DALLALIN.RENRIRA.AndroidClient.Data;
 using DALLALIN.RENRIRA.AndroidClient.Shared;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using ZXing;
 using DALLALIN.RENRIRA.AndroidModel;
@@ -25,6 +26,9 @@
         [Inject]
         private BusinessDataService BusinessDataService { get; set; }
 
+        [Inject]
+        private ToastService StockToast { get; set; }
+
         private string barCodeProduct;
         private string subNoProduct;
         private string productNameProduct;
@@ -33,7 +37,8 @@
         /// </summary>
         private string remProduct;
         /// <summary>
-        /// The limits are strings, so empty and non-numeric input are both kept as typed.
+        /// The limits are strings, sent as typed. Empty means no limit; GoPage refuses to query
+        /// while either one holds something that is not a number.
         /// </summary>
         private string minLimitProduct;
         private string maxLimitProduct;
@@ -90,20 +95,58 @@
         /// </summary>
         private async Task GoPage(int index)
         {
-            productPageIndex = index;
+            var limitError = GetLimitError();
+            if (limitError != null)
+            {
+                // 分页组件可能已跳到点选的页，重绘后回到当前显示的页
+                StateHasChanged();
+                await ShowStockError(limitError);
+                return;
+            }
             isLoading = true;
             // The text filters go untrimmed, as typed.
             var result = await Invoke(() => new StockApi().StockSummaryProduct<object>(remProduct, productNameProduct, categoryProduct?.Key, brandProduct, barCodeProduct, subNoProduct,
-                isNonzeroProduct ? 1 : 0, minLimitProduct, maxLimitProduct, productPageIndex, pageSize, storeId));
-            // Null rows become an empty list; sumData stays null when no result came back.
+                isNonzeroProduct ? 1 : 0, minLimitProduct, maxLimitProduct, index, pageSize, storeId));
+            isLoading = false;
+            if (result == null)
+            {
+                // The last loaded page stays; only a failed first load needs an empty list.
+                listData ??= new List<object>();
+                StateHasChanged();
+                await ShowStockError("库存加载失败，列表未更新，请重试");
+                return;
+            }
+            // Set only now, so the index always belongs to the rows on show.
+            productPageIndex = index;
+            // Null rows become an empty list.
             listData = result?.ListData ?? new List<object>();
             sumData = result?.SumData;
-            // Rounds up: a TotalCount of 41 with pageSize 20 gives (41 + 19) / 20 = 3 pages, and
-            // no result gives 0.
+            // Rounds up: a TotalCount of 41 with pageSize 20 gives (41 + 19) / 20 = 3 pages.
             productPageCount = ((result?.TotalCount ?? 0) + pageSize - 1) / pageSize;
-            isLoading = false;
             // 页码由分页组件点出时，本组件不会自行重绘
             StateHasChanged();
         }
+
+        /// <summary>
+        /// 返回上下限输入的错误提示，没有错误时返回 null
+        /// </summary>
+        private string GetLimitError()
+        {
+            if (!IsLimitValid(minLimitProduct))
+                return "库存下限只能填写数字，请修改后再查询";
+            if (!IsLimitValid(maxLimitProduct))
+                return "库存上限只能填写数字，请修改后再查询";
+            return null;
+        }
+
+        private static bool IsLimitValid(string limit) => string.IsNullOrWhiteSpace(limit)
+            || decimal.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+
+        private Task ShowStockError(string content) => StockToast.Show(new ToastOption
+        {
+            Category = ToastCategory.Error,
+            Title = "商品库存",
+            Content = content
+        });
     }
 }
